The help message on the PIN congratulations screen offers a way to contact support only when the translation contains the word "Whatsapp" in Latin letters. Any other translation is shown as plain link-coloured text, while the view that responds to taps stays empty, so those users cannot reach support from it. Every non-empty translation should give a tappable contact part. Messages that write the word in Arabic script should split at that word, without cutting it in two. Messages that name it in no known spelling should be tappable as a whole, in the underlined style. Messages with the Latin word must look as they do now.

The screen takes one localized string, IfYouNeedPinUrgently, and spreads it over two text views. The info view gets everything before the word "Whatsapp" in link colour, and the call view gets everything from that word onward, underlined in grey. Only the call view is bound to CallTextViewOnClick for the help message, so whatever lands there is what the user can tap to get help.

The trouble is in what happens when the search fails. A result below zero is replaced with text.Length, which sends the whole message to the info view and an empty string to the call view. The text is readable and even has the link colour, but the view that carries the click handler has nothing in it. The one action the sentence talks about is therefore out of reach, and nothing on the screen says so.

This is not an exotic case. The search ignores case, so "WhatsApp" and "WHATSAPP" are fine, but it knows only Latin letters. The screen deals with people whose identity documents are being verified in a region where Arabic is common, so an Arabic translation probably exists, and Arabic text often writes the name phonetically. Whether the current resource does so still has to be checked, but the screen should not depend on a translator's choice of script to keep its contact action.

Two inputs show the present behaviour. For "Contact us on WhatsApp" the index is 14, the info view gets "Contact us on " and the call view gets "WhatsApp". For "تواصل معنا عبر الواتساب", which has 23 characters, the search gives -1, the split point becomes 23, the info view gets all of it and the call view gets "". A message such as "Call our support team" ends the same way, with a split point of 21 and an empty call view.

The smallest remedy is to turn the fallback round: when no word is found, split at 0 instead of at the end. The call view then holds the whole message and the info view is empty. That state is already possible today, because a translation that begins with "Whatsapp" gives index 0. The cost is that such a message appears underlined and grey rather than in link colour, which is right for text that now responds to a tap.

I considered leaving the whole message in the info view and binding a click there as well. That would need a second binding, a matching unbinding, and some way to decide when the info view should respond, since in a split message its half does nothing today. Keeping one rule, that the call view holds the tappable part, is easier to follow and leaves the event wiring alone. Only the comment beside the binding needs to change, since it speaks of a second half that does not always exist.

The fallback alone would make every message that writes the word in Arabic script one long underlined block, so I also want a proper split for Arabic script. The endings of the word vary: it can be written as one word or with a space, and with different forms of alef. Listing every variant is fragile and also unnecessary, because everything from the word onward goes into a single view and only its start matters. I can search for the shared beginning, "واتس", which covers Arabic and Persian, and "واٹس" for Urdu. If both occur, the earlier one wins.

Arabic adds one complication. The article and some prepositions attach directly to the word, so in "الواتساب" the match falls two letters in. Splitting there would leave a stray "ال" in the info view and break the joined letters. After such a match I step back while the preceding character is a letter. In the example the match is at 17 and the step back ends at 15, so the info view gets "تواصل معنا عبر " and the call view gets "الواتساب".

That step must not touch the Latin case. A language that does not put spaces between words could have letters right before "Whatsapp", and today the split falls exactly at the W. So I look for the Latin word first, with the same case-insensitive comparison, and return its index unadjusted. The other spellings are tried only if it is absent. For "Contact us on WhatsApp" the answer is still 14 with the same two strings, and a message that mixes scripts also keeps the split it has now.

A few edges remain. An empty translation gives 0, so both parts are empty, as they are now. A diacritic before the match is not a letter to char.IsLetter, so the step back would stop there; interface text rarely carries such marks, and the call view still gets the word. An unrelated word that happens to start with the same letters could move the split, but the contact action would survive. The existing condition on the info view stays: when that view is absent, neither text view is given new text.

With the search in a method of its own, SetupControls keeps just one call for the message, and the method that fills the views reads as a plain split and two assignments. The search needs no state from the screen, so it can be static. The opening comment of the class should state the new guarantee, because someone changing the translations or the layout later will rely on it. Nothing changes in how the screen is reached: navigation resolves the PinRevealCongratulations key to this type, and its name and base class stay as they are.

Tests should pin the split points: 14 for the English example, 15 for the Arabic one, 0 for "Call our support team", and 0 for an empty string. A case with letters directly before the Latin word should show that the split does not move back. On a device, it is worth checking that the layout looks acceptable with an empty info view above or beside a long underlined message, and that tapping that message starts the call command.

@@ -3,7 +3,8 @@
  * parts, and an image that follows the user's identity-document status. SetupControls sets a
  * question-mark image at first. UpdateIdImage may replace it each time the view model reports a
  * new UserProfile. Tapping close or the second part of the help message runs a view-model command
- * without awaiting it.
+ * without awaiting it. That second part is empty only if the message is: a translation that does
+ * not name the messenger in a known spelling goes there whole, so it can always be tapped.
  */
 using System;
 using Android.App;
@@ -29,6 +30,17 @@
         private AppCompatImageView _infoImage;
         private ButtonWithSpinner _closeButton;
 
+        // The word that opens the tappable part of the help message, in Latin letters.
+        private const string ContactWord = "Whatsapp";
+
+        // How the same word begins in translations that write it in Arabic script. The beginning
+        // is enough, because everything from there onward goes to one view, and the endings vary.
+        private static readonly string[] ContactWordBeginnings =
+        {
+            "واتس", // Arabic and Persian
+            "واٹس", // Urdu
+        };
+
         protected override int LayoutId => Resource.Layout.activity_pin_congratulations;
 
         protected override void FindControls()
@@ -44,26 +56,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            // The split text is applied only if the info view was found; otherwise both text views
-            // keep the text from the layout.
-            if (_infoTextView != null)
-            {
-                // Splits the localized text at "Whatsapp", ignoring case. If a translation lacks
-                // that word, the whole text goes in the first part and the second is empty.
-                var text = LocalizationHelpers.GetString("IfYouNeedPinUrgently");
-                int whatsappIndex = text.IndexOf("Whatsapp", StringComparison.OrdinalIgnoreCase);
-                if (whatsappIndex < 0) whatsappIndex = text.Length;
-                string part1 = text.Substring(0, whatsappIndex);
-                string part2 = text.Substring(whatsappIndex);
-                // The part before the word goes to the info view in link colour, and the part from
-                // the word onward goes underlined to the call view. For example, "Contact us on
-                // Whatsapp" gives "Contact us on " and "Whatsapp".
-                var colored = SpannableHelpers.GetFormattedText(this, Resource.Font.font_medium, part1, Resource.Color.textview_color_link, 13, false);
-                var underline = SpannableHelpers.GetFormattedText(this, Resource.Font.font_medium, part2, Resource.Color.grey_dark, 13, true);
-
-                UIHelpers.SetTextFormatted(_infoTextView, colored);
-                UIHelpers.SetTextFormatted(_callTextView, underline);
-            }
+            SetupHelpMessage();
 
             UIHelpers.SetText(_titleTextView, LocalizationHelpers.GetString("VerifyingWait24Hours"));
             ImageHelpers.SetImageResourceEx(_infoImage, this, Resource.Drawable.ic_question_mark_holded);
@@ -74,8 +67,8 @@
         {
             base.SubscribeToViewEvents();
             UIHelpers.BindClick(_closeButton, CloseButtonOnClick);
-            // The call view holds the second half of the split message, so tapping it runs the
-            // call command.
+            // The call view holds the tappable part of the help message, or all of it when there
+            // is no known word to split at, so tapping it runs the call command.
             UIHelpers.BindClick(_callTextView, CallTextViewOnClick);
         }
 
@@ -98,6 +91,27 @@
             }
         }
 
+        private void SetupHelpMessage()
+        {
+            // The split text is applied only if the info view was found; otherwise both text views
+            // keep the text from the layout.
+            if (_infoTextView == null) return;
+
+            var text = LocalizationHelpers.GetString("IfYouNeedPinUrgently");
+            int contactStart = FindContactPartStart(text);
+            string leadIn = text.Substring(0, contactStart);
+            string contactPart = text.Substring(contactStart);
+
+            // The lead-in goes to the info view in link colour, and the contact part goes
+            // underlined to the call view. For example, "Contact us on Whatsapp" gives
+            // "Contact us on " and "Whatsapp".
+            var colored = SpannableHelpers.GetFormattedText(this, Resource.Font.font_medium, leadIn, Resource.Color.textview_color_link, 13, false);
+            var underline = SpannableHelpers.GetFormattedText(this, Resource.Font.font_medium, contactPart, Resource.Color.grey_dark, 13, true);
+
+            UIHelpers.SetTextFormatted(_infoTextView, colored);
+            UIHelpers.SetTextFormatted(_callTextView, underline);
+        }
+
         private void CallTextViewOnClick(object sender, EventArgs e)
         {
             ViewModel?.CallAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -106,6 +120,28 @@
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
             ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        // Returns the index at which the tappable part of the help message starts. It is 0, which
+        // makes the whole message tappable, when the message has no known spelling of the word.
+        private static int FindContactPartStart(string text)
+        {
+            // The Latin spelling wins and is split exactly where it starts.
+            int start = text.IndexOf(ContactWord, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0) return start;
+
+            foreach (string beginning in ContactWordBeginnings)
+            {
+                int index = text.IndexOf(beginning, StringComparison.Ordinal);
+                if (index >= 0 && (start < 0 || index < start)) start = index;
+            }
+
+            if (start < 0) return 0;
+
+            // Arabic script attaches the article and some prepositions to the word, so step back
+            // over them to keep the joined letters in one view.
+            while (start > 0 && char.IsLetter(text[start - 1])) start--;
+            return start;
         }
 
         private void UpdateIdImage()
